The networked loot cube repeats the same plumbing in several places. Requests to the owner are spelled out as full RPC calls in four spots. The item is serialized for setItemRPC in two places. Colorize and SetTexture are called back to back twice. Releasing the lock is written separately in Unlock and in the disconnect handler.

This makes the pickup handshake hard to read and easy to change in one spot but not the others. I want the same behaviour and the same RPC names and payloads, with each of these steps written once.

The cube runs a small protocol. Every client except the owner learns the item as a serialized string through setItemRPC. A client that starts without an item asks the owner for it with SetupRequest. A client that touches the cube asks the owner for a lock with GetLock. The client that gets the lock either picks the item up and asks the owner to run NetworkDestroy, or it asks the owner to Unlock. Most lines in the class are the plumbing of that protocol rather than its rules, and the same plumbing is written out again and again.

There are four kinds of repetition. First, the call photonView.RPC (name, photonView.owner) appears in Start, DispensePowerup and twice in LockGranted. Second, SaveToFile.SerializeObject (_item) is computed into a local and sent as setItemRPC in both setItem and SetupRequest. Third, setItem and setItemRPC both end with Colorize (); SetTexture ();. Fourth, the lock is released by a bare _lock = false in both Unlock and OnPhotonPlayerDisconnected. The code that takes the lock, in GetLock, sets both _lock and _lockingPlayer, but neither release path touches _lockingPlayer. So taking and releasing the lock are not written as a matching pair.

I want one small private helper for each of these. AskOwner (string methodName) sends a parameterless RPC to photonView.owner. SerializedItem () returns the serialized item. RefreshAppearance () runs Colorize and then SetTexture. ReleaseLock () clears the lock. Each call site then reads as a step of the protocol. For example, LockGranted becomes "tell the owner NetworkDestroy" or "drop the saved inventory and tell the owner Unlock", without the repeated target plumbing.

I considered going further and wrapping the whole setItemRPC send in two overloads, one for PhotonTargets and one for PhotonPlayer. That would repeat the RPC line twice inside the helpers, so it moves the duplication without removing it. I also considered moving the photonView.isMine guards into a shared check. But each guard sits on a different branch: GetLock also tests !_lock, and SetupRequest and NetworkDestroy differ in what they do next. A shared wrapper would hide more than it saves, so the guards stay where they are.

Some things must not change. The RPC method names travel over the network as strings and peers dispatch on them, so "SetupRequest", "GetLock", "LockGranted", "Unlock", "NetworkDestroy" and "setItemRPC" stay exactly as spelled. setItem and setItemRPC stay public with the same signatures, since the inventory GUI calls setItem (PickedUpItem) on the component it gets. The payload stays the string from SaveToFile.SerializeObject, so peers still deserialize it the same way.

The order of side effects also stays the same. In setItem, the item is assigned, then the RPC to PhotonTargets.Others is sent, and only then does RefreshAppearance run. That matches the present order, where Colorize and SetTexture come after the send. Take a cube set at Time.time 40. Today _nextDispenseTime becomes 55, the serialized item goes to the others, and then the cube is colorized and textured. With the helpers, _nextDispenseTime is still 55, the same string goes to the same targets, and the same two calls follow in the same order. SetupRequest still replies only when photonView.isMine, now on a single line. A non-owner that receives it still does nothing.

ReleaseLock clears _lockingPlayer as well as _lock, which makes release the mirror of acquisition in GetLock. This is not observable. The only place that reads _lockingPlayer is the disconnect handler, and it only acts when _lock is true. GetLock always overwrites _lockingPlayer when it takes the lock again. Consider player A holding the lock and then disconnecting. Today the master client, if it is the owner, sees _lock true and _lockingPlayer equal to A, and sets _lock to false. After the refactor the same condition holds and ReleaseLock sets _lock to false and _lockingPlayer to null. Either way the next GetLock from anyone succeeds. If A unlocks normally first, the stale _lockingPlayer today never matters because _lock is false. After the refactor it is simply null. I keep the _lock test in the disconnect condition so the guard reads exactly as before.

Unlock keeps its photonView.isMine guard and calls ReleaseLock only on the owner. A stray Unlock arriving at a non-owner still changes nothing. The disconnect handler keeps its PhotonNetwork.isMasterClient check.

DispensePowerup keeps its early return on a null item, the saving of _savedInventory and SnoozeDispense. Only the GetLock request line becomes AskOwner ("GetLock"). The tab-indented early return in that method is left untouched. LockGranted keeps its whole condition: non-null item, live saved inventory and a successful PickupItem. It also keeps the coin sound before the destroy request. Only the two owner-bound RPC lines change shape.

A test of this class should pin down the protocol rather than the helpers. setItem should send exactly one setItemRPC to PhotonTargets.Others, carrying the serialized item, before Colorize and SetTexture run. SetupRequest on the owner should reply to info.sender alone. GetLock granted once should refuse a second sender until Unlock arrives. A disconnect of the locking player, seen on the master client, should let a new GetLock succeed. A failed PickupItem in LockGranted should null the saved inventory and send Unlock to the owner. All of these hold before and after, which is the point of the refactor.

@@ -15,26 +15,37 @@
   private InventoryControl _savedInventory;
 
   public override void Start () {
-    if (_item == null) photonView.RPC ("SetupRequest", photonView.owner);
+    if (_item == null) AskOwner ("SetupRequest");
     _name = "Loot Cube";
+  }
+
+  // The owner alone holds the item and the lock, so every request in the handshake goes to it.
+  private void AskOwner (string methodName) {
+    photonView.RPC (methodName, photonView.owner);
+  }
+
+  private string SerializedItem () {
+    return SaveToFile.SerializeObject (_item);
+  }
+
+  private void RefreshAppearance () {
+    Colorize ();
+    SetTexture ();
   }
 
   public override void setItem (Item itemParam) {
     // Pushes the next dispense 15 seconds out, so a cube set at Time.time 40 waits until 55.
     _nextDispenseTime = Time.time + 15; //Dont auto-dispense this Cube until it has been around for 15 seconds
     _item = itemParam;
-    string itemString = SaveToFile.SerializeObject (_item);
-    photonView.RPC ("setItemRPC", PhotonTargets.Others, itemString);
+    photonView.RPC ("setItemRPC", PhotonTargets.Others, SerializedItem ());
 
-    Colorize ();
-    SetTexture ();
+    RefreshAppearance ();
   }
 
   [RPC]
   public void setItemRPC (string itemString) {
     _item = (Item)(SaveToFile.DeserializeObject (itemString));
-    Colorize ();
-    SetTexture ();
+    RefreshAppearance ();
   }
 
   protected override void ConvertToCredits () {
@@ -43,10 +54,7 @@
 
   [RPC]
   protected void SetupRequest (PhotonMessageInfo info) {
-    if (photonView.isMine) {
-      string itemString = SaveToFile.SerializeObject (_item);
-      photonView.RPC ("setItemRPC", info.sender, itemString);
-    }
+    if (photonView.isMine) photonView.RPC ("setItemRPC", info.sender, SerializedItem ());
   }
 
   protected override void DispensePowerup (Transform Player, InventoryControl inventory) {
@@ -54,7 +62,7 @@
 
     _savedInventory = inventory;
 
-    photonView.RPC ("GetLock", photonView.owner);
+    AskOwner ("GetLock");
     SnoozeDispense (); //In the Networked version, we don't target any particular inventory while we request the lock, so make sure we return faster than average
   }
 
@@ -68,12 +76,18 @@
   }
 
   void OnPhotonPlayerDisconnected (PhotonPlayer otherPlayer) {
-    if (PhotonNetwork.isMasterClient && _lock && _lockingPlayer == otherPlayer) _lock = false;
+    if (PhotonNetwork.isMasterClient && _lock && _lockingPlayer == otherPlayer) ReleaseLock ();
   }
 
   [RPC]
   protected void Unlock () {
-    if (photonView.isMine) _lock = false;
+    if (photonView.isMine) ReleaseLock ();
+  }
+
+  // Mirrors GetLock, which sets both fields when it grants the lock.
+  private void ReleaseLock () {
+    _lock = false;
+    _lockingPlayer = null;
   }
 
   [RPC]
@@ -82,10 +96,10 @@
     // can try.
     if (_item != null && _savedInventory && _savedInventory.PickupItem (_item)) {
       SoundManager.PlayClipAtPoint (PrefabContainer.instance.getCoinSound (), transform.position);
-      photonView.RPC ("NetworkDestroy", photonView.owner);
+      AskOwner ("NetworkDestroy");
     } else {
       _savedInventory = null;
-      photonView.RPC ("Unlock", photonView.owner);
+      AskOwner ("Unlock");
     }
   }
 
